An entry whose data or data_inclusao was never filled in looks like one dated 1 January of year 1, and each caller has to know that special value to tell the difference. Let callers ask the entry itself whether each date is present, without changing what the existing members return.

Both _data and _data_inclusao are plain DateTime fields, so an entry that never receives a date still carries DateTime.MinValue. The comment above them says so and leaves the comparison to callers. That is easy to forget: CompromissoFacade formats objVO.data with "yyyyMMdd" when it fills its parameters, and on an unset date that yields "00010101", which looks like an ordinary date string. The entry owns the fields, so it should be the one to answer the question.

Making the fields DateTime? would express absence more directly, but it would break callers: data.ToString("yyyyMMdd") does not compile on a nullable, and the stored shape of this serializable class would probably change too. A separate flag set by the property setters would add a field to that shape and could disagree with the date. Deriving the answer from the existing value avoids both. I prefer methods to read-only properties because anything that enumerates public properties, such as grid binding, might pick up extra members. TemData and TemDataInclusao are separate because either date can be missing alone.

On a fresh Compromisso, data reads 0001-01-01 00:00:00 and the only way to recognise that today is to compare by hand; with the new methods, TemData() and TemDataInclusao() both return false. After data is set to 2024-03-15, TemData() returns true while TemDataInclusao() stays false. Assigning DateTime.MinValue explicitly counts as no date, which fits the existing convention. The comparison covers the full value, so 0001-01-01 08:00 counts as present.

Tests should pin down the fresh object, each date set alone, and a date reset to DateTime.MinValue. For rows read from the database, DBNullDateTime probably returns DateTime.MinValue for a null column; that still has to be checked, since any other substitute would be reported as present. The field comment also has to change, because callers no longer need to make the comparison themselves.

@@ -18,9 +18,9 @@
         private string _fk_login_user;
         private int _fk_cod_emp;
         /// <summary>
-        /// A DateTime left unset reads as DateTime.MinValue, not null, so callers must compare
-        /// against that value to detect a missing date. data and data_inclusao are never checked
-        /// against each other.
+        /// A DateTime left unset reads as DateTime.MinValue, not null. TemData and
+        /// TemDataInclusao tell callers whether each date holds any other value. data and
+        /// data_inclusao are never checked against each other.
         /// </summary>
         private DateTime _data;
         private DateTime _data_inclusao;
@@ -61,6 +61,20 @@
             get { return _data_inclusao; }
             set { _data_inclusao = value; }
         }
+        /// <summary>
+        /// False while data holds DateTime.MinValue, the value of a date never set.
+        /// </summary>
+        public bool TemData()
+        {
+            return _data != DateTime.MinValue;
+        }
+        /// <summary>
+        /// False while data_inclusao holds DateTime.MinValue, the value of a date never set.
+        /// </summary>
+        public bool TemDataInclusao()
+        {
+            return _data_inclusao != DateTime.MinValue;
+        }
         public string comprom
         {
             get { return _comprom; }
